When the gear skill widget has no rows, it simply draws nothing. A player looking at a jewel without skills sees a blank area and cannot tell whether there are no skills or the panel failed to fill.

Let designers assign an optional object, such as a "no skills" label, that appears whenever the widget has no rows and goes away as soon as a row is added. It must not flash when rows are cleared and refilled in one go. Screens also need a way to keep it hidden, for example before anything is selected. Widgets without such an object must behave as today.

The widget has no notion of being empty. It holds a grid and a row prefab, it can count the grid's children, and it has one flag that leads to a reposition. When the last row goes, the rows are destroyed and nothing takes their place on screen. The jewel view clears the widget and then adds one row per skill, so a jewel with no skills ends at the clear and leaves a blank panel. That is the gap I want to close.

The natural place for this is the widget itself. Every route by which rows arrive or leave passes through it, and it already exposes Count. If each screen toggled its own label instead, every one of them would need to repeat the same rule and get the same timing right. So I add an optional serialized GameObject, emptyView, and let the widget decide when it is active.

Timing is the part that needs care, because Destroy only takes effect at the end of the frame. Suppose the grid has three rows and the clear runs. Reading Count straight afterwards can still give 3, since the children are only marked for destruction, so a check made on the spot would wrongly conclude that the widget is not empty. The existing reposition already deals with this by waiting a frame in a coroutine, and I follow the same pattern: the removal and the clear raise emptyViewDirty, Update starts a coroutine, and the count is read one frame later.

With values: three rows are cleared and nothing is added. Under the present lines the rows vanish and the area stays blank. Under the new lines the flag is raised, the coroutine waits a frame, Count is 0, and emptyView becomes active. If the same clear is followed at once by two additions, Count may read 5 during that frame, but by the time the coroutine looks it is 2 and the placeholder stays inactive. It never appears in between, which is the flash I want to avoid.

Adding a row is different, because there is no reason to wait: once the child exists, the widget is not empty. I deactivate the placeholder right after the child is created, so the label and the first row never draw over each other. A check that is still waiting from an earlier clear does no harm, because it reads Count when it resumes, not when it was scheduled. Updating a row in place does not alter how many there are, so that path needs nothing.

I considered reusing the refresh flag and doing the check inside RepositionGrid. That would be shorter, but the clear does not raise refresh today, so I would have to make it do so, and every clear would then also ask the grid to reposition. Showing a label is no reason to change when layouts happen. A second flag keeps the two concerns apart, and the grid gets exactly the reposition requests it gets now.

The first display matters too. A widget that is opened and never given a row sees no removal and no clear, so no flag would be raised. Raising it in OnEnable covers that case. It also covers a quieter one: Unity stops coroutines when their object is deactivated, so a panel closed during the one-frame wait would lose its check after the flag had already been lowered. Looking again on each enable puts the placeholder right when the panel comes back. If the widget is inactive when rows are cleared, Update does not run, the flag simply stays raised, and the check follows on the next activation.

An empty grid does not always mean the same thing. A screen may clear the widget because the chosen jewel has no skills, or because no jewel is chosen yet, and "no skills" would be misleading in the second case. The widget cannot tell these apart, so I give callers a ShowEmptyView property, backed by a serialized field that defaults to true. Setting it to false hides the placeholder immediately. Setting it to true goes through the same delayed check, so a caller can clear, turn it on and refill in any order without a flash.

Existing widgets have to be untouched. With no emptyView assigned, Update never starts the extra coroutine, and the helper that switches the object returns without doing anything. The signatures for adding, refreshing, removing and clearing stay as they are, so the jewel view and the tester compile and behave as before. The only thing a caller can newly notice is the property, and it has no visible effect until someone assigns a placeholder.

There is one way to set this up wrongly. If the placeholder is parented under the grid itself, it may be counted as a row, and a clear would destroy it together with the rows. I could try to detect that, but it is a question of scene layout and a comment on the field is the proportionate answer: the object belongs outside the grid. With no grid assigned, Count already returns 0, so the placeholder shows, which is fair because no row can be displayed either.

The helper compares activeSelf before calling SetActive, so repeated additions do not keep switching an object that is already off. The placeholder can be saved either active or inactive in a prefab, since the first check corrects it. Saving it inactive is slightly better, because an active one would be visible for the short moment before that check.

A test should pin down a few sequences, allowing a couple of frames before each assertion: a fresh widget with no rows shows the placeholder; adding one row hides it in the same call; removing the only row brings it back; clearing three rows and adding two never activates it; and turning ShowEmptyView off keeps it hidden through a clear, while turning it on again over an empty grid reveals it. One more case should disable the widget straight after a clear, enable it again, and expect the placeholder to appear. The same calls on a widget without a placeholder should run without errors.

@@ -2,7 +2,8 @@
  * Manages a grid of GearAttributeWidget rows, which can be added from a prefab, updated or removed
  * by child index, or cleared. Each add, update or removal sets a flag. Update then starts a
  * coroutine that asks the grid to reposition one frame later, so several changes in one frame lead
- * to a single relayout.
+ * to a single relayout. An optional placeholder object is shown while the grid has no rows, unless
+ * ShowEmptyView is turned off.
  */
 using fortress.Models.Gear;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
         [SerializeField]
         protected GearAttributeWidget attributeViewPrefab;
 
+        // Optional object shown while there are no rows. Keep it outside the grid, otherwise it is
+        // counted, and cleared, as a row.
+        [SerializeField]
+        protected GameObject emptyView;
+
+        [SerializeField]
+        protected bool showEmptyView = true;
+
         private bool refresh = false;
+
+        // Set when the placeholder has to be checked against the number of rows again.
+        private bool emptyViewDirty = false;
 
         public int Count
         {
@@ -27,8 +39,42 @@
             get { return grid != null ? grid.GetChildList().Count : 0; }
         }
 
+        /// <summary>
+        /// Whether the placeholder may appear while there are no rows. Turn it off when an empty
+        /// grid does not mean "no skills", for example before anything is selected.
+        /// </summary>
+        public bool ShowEmptyView
+        {
+            get { return showEmptyView; }
+            set
+            {
+                showEmptyView = value;
+                if (showEmptyView)
+                {
+                    emptyViewDirty = true;
+                }
+                else
+                {
+                    SetEmptyViewActive(false);
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Covers a widget that never receives a row, and a check that was lost because the
+            // widget was deactivated while the coroutine was waiting.
+            emptyViewDirty = true;
+        }
+
         private void Update()
         {
+            if(emptyViewDirty && emptyView != null)
+            {
+                emptyViewDirty = false;
+                StartCoroutine(RefreshEmptyView());
+            }
+
             if(refresh)
             {
                 // The flag is cleared before the coroutine starts, so changes made while it waits
@@ -46,6 +92,22 @@
             grid.repositionNow = true;
         }
 
+        private IEnumerator RefreshEmptyView()
+        {
+            // Destroyed rows may still be counted until the end of the frame, so the count is only
+            // read one frame later. Rows added in the meantime keep the placeholder hidden.
+            yield return null;
+            SetEmptyViewActive(showEmptyView && Count == 0);
+        }
+
+        private void SetEmptyViewActive(bool isActive)
+        {
+            if (emptyView != null && emptyView.activeSelf != isActive)
+            {
+                emptyView.SetActive(isActive);
+            }
+        }
+
         public void AddGridItem(GearViewObject.GearAttributeType inType, string inValue, bool isEnabled)
         {
             if (grid != null)
@@ -53,6 +115,8 @@
                 // The new row is parented to the grid. Its setters mark it dirty, so it draws its
                 // values on its own next Update.
                 var item = NGUITools.AddChild(grid.gameObject, attributeViewPrefab.gameObject);
+                // Hidden at once, so the placeholder never overlaps the first row.
+                SetEmptyViewActive(false);
                 var script = item.GetComponent<GearAttributeWidget>();
                 if (script != null)
                 {
@@ -97,6 +161,7 @@
                     // child at once, since Destroy only takes effect at the end of the frame.
                     grid.RemoveChild(item);
                     Destroy(item.gameObject);
+                    emptyViewDirty = true;
                     refresh = true;
                 }
             }
@@ -115,6 +180,9 @@
             }
 
             childList.Clear();
+
+            // Only the placeholder is checked again; no reposition is requested here.
+            emptyViewDirty = true;
         }
     }
 }
